Once the pipe server is started it can never be stopped. The accept loop runs for as long as the process does, and there is no call that closes the server instance that is waiting for a client. A second Start is ignored forever. The host program therefore cannot stop taking new upload batches, for example while shutting down or pausing uploads, and cannot resume later. I want a public way to stop accepting connections. Batches already connected should finish normally, and Start should work again afterwards so serving can resume.

Today Start swaps isStarted from 0 to 1 and launches listen on a background task. listen is a while (true) loop. Each turn it builds a NamedPipeServerStream, awaits WaitForConnectionAsync with no token, and hands the connected pipe to serve without awaiting it. Nothing ever leaves that loop. Nothing resets isStarted either, so the guard that makes a second Start harmless also makes the server impossible to restart. The file header says so plainly: listen accepts connections without end.

What I want is a Stop that ends the accept loop and closes the instance that is waiting for a client. Start should become usable again after it. Batches already handed to serve are separate tasks with their own pipes, and their cancellation already goes through PipesCache by pipe name, which Cancel exposes. So Stop should not reach into them. Stopping the listener and cancelling uploads are different requests, and tying them together would surprise the tray program, which already cancels single operations through Cancel.

The loop needs a cancellation token. WaitForConnectionAsync has an overload that takes a CancellationToken, so the wait itself can be cut short. I will replace the int flag with a CancellationTokenSource field that is null while the pipe is not served. Start creates the source and passes its token to listen. Stop cancels the source and sets the field back to null.

I considered keeping the Interlocked exchange and setting the source next to it. That leaves a window. A Stop that runs between the flag flip and the assignment of the source would find nothing to cancel and return, and the server would keep listening. A small lock around the check and the assignment in both methods removes that window. These calls are rare, so the lock costs nothing that matters.

Stop cancels the source but does not dispose it. The listen loop may still be about to read the token or register it with WaitForConnectionAsync. Registering on a token whose source has been disposed is the kind of edge I would rather not depend on. A source with no timer holds nothing that needs deterministic release.

Inside listen, the while condition becomes a check of the token. The await is wrapped so that an OperationCanceledException disposes the pipe that never got a client and breaks out of the loop. That dispose matters. Without it, the abandoned server instance would keep the pipe name occupied until it is finalized. If a client connects at the same moment Stop is called, the wait may complete first. That connection is then served like any other before the loop sees the cancelled token, which is a fine outcome. The serve hand-off and its comment stay as they are.

Take the example of Start, Stop, Start. Under the present lines, Stop does not exist, and the second Start sees isStarted already 1, so it does nothing while the first loop goes on. Under the new lines, the first Start creates a source and a loop. Stop cancels it, WaitForConnectionAsync throws, the waiting instance is disposed and listen returns. The field is null again, so the second Start builds a new source and a new loop that accepts clients on the same PIPE_NAME. A second example: Stop while a batch is mid-upload. The listener ends, but serve keeps its pipe, finishes the packages, raises BatchFinished and writes the response line. Calling Stop twice, or before any Start, finds the field null and returns.

The existing Start call from the main dialog keeps compiling and behaves as before. The comments must follow the change. The header's "without end" becomes "until Stop", the Start summary notes that a repeated call is ignored only until Stop, and the old isStarted summary is replaced by descriptions of the lock and the source. A test should connect a client after Stop and see the connect time out, then call Start and see a batch go through. It should also stop while a batch is in flight and check that the batch still writes its response and raises BatchFinished. Because the tests share one static Plumber, they must restart it afterwards.

@@ -1,6 +1,6 @@
 /*
  * Listens on a named pipe, treats each connection as one upload batch, posts its packages to the
- * web service through ServiceClient and reports by events. listen accepts connections without end
+ * web service through ServiceClient and reports by events. listen accepts connections until Stop
  * and hands each one to serve, which reads two JSON lines, runs the packages in order and writes
  * the combined BatchResponse back. uploadPackage runs up to four operations per package, drawings
  * first because MAJ uploads need the ids the drawing posts return, and runOperation sends each
@@ -42,10 +42,15 @@
         public const string PIPE_NAME = "BradeLia_PipeServer";
 
         /// <summary>
-        /// Starts at 0 and becomes 1 on the first Start; the atomic exchange lets only one caller
-        /// launch the listen loop.
-        /// </summary>
-        private int isStarted;
+        /// Guards listening, so that Start and Stop called from different threads see one state.
+        /// </summary>
+        private readonly object listenLock = new object();
+
+        /// <summary>
+        /// Null while the pipe isn't served; Start sets it and hands its token to the listen loop,
+        /// and Stop cancels it and sets it back to null.
+        /// </summary>
+        private CancellationTokenSource listening;
 
         public event EventHandler<EventArgs> ShowMainWindow;
         /// <summary>
@@ -69,12 +74,34 @@
         public event EventHandler<BatchEventArgs> BatchFinished;
 
         /// <summary>
-        /// Serves the pipe on a background task; a second call does nothing.
+        /// Serves the pipe on a background task; a second call does nothing until Stop is called.
         /// </summary>
         public void Start()
         {
-            if (Interlocked.Exchange(ref isStarted, 1) == 0)
-                Task.Run(listen);
+            lock (listenLock)
+            {
+                if (listening != null)
+                    return;
+                listening = new CancellationTokenSource();
+                var token = listening.Token;
+                Task.Run(() => listen(token));
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting new connections and closes the waiting server instance. Batches already
+        /// connected run to their end; Cancel stops those. Start may be called again afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            lock (listenLock)
+            {
+                if (listening is null)
+                    return;
+                // Not disposed, since the listen loop may still be registering its token.
+                listening.Cancel();
+                listening = null;
+            }
         }
 
         /// <summary>
@@ -88,15 +115,25 @@
         public Task<OperationStatus> UploadPackage(BatchInitialMessage batch, PackageDataMessage package) =>
             uploadPackage(batch, package, new BatchResponse(), CancellationToken.None);
 
-        private async Task listen()
-        {
-            while (true)
+        private async Task listen(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 // A fresh server instance is made before each wait, and MaxAllowedServerInstances
                 // lets several clients be connected at once.
                 var pipe = new NamedPipeServerStream(PIPE_NAME, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                await pipe.WaitForConnectionAsync();
+                try
+                {
+                    await pipe.WaitForConnectionAsync(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stop came while waiting; this instance never had a client, so it is closed
+                    // here to free the pipe name.
+                    pipe.Dispose();
+                    break;
+                }
                 // Not awaited, so the loop goes straight back to accepting; serve owns and
                 // disposes the pipe.
                 _ = Task.Run(() => serve(pipe));
